A direct update or delete finds its row by comparing every before column. If any non-key column has changed since the before values were captured, the statement matches nothing and the change is lost without a sign.

Let a caller say which columns identify the row, and have direct updates and deletes match on those alone. An identifying column absent from the before values must be refused with a clear error, never quietly dropped. An update in which nothing changed should not overwrite a non-key column if an identifying one can be used. Inserts, staged output and callers who name no columns stay as they are.

The condition for a direct update or delete comes from BuildWhere, which walks R and joins one equality per before column with AND. The comment there says it outright: only rows equal on every before column match. That is a sound conflict check when the before values are fresh and the caller wants a changed row to be left alone. It is the only behaviour on offer, though, and a caller who knows the table's key has no way to say so.

Take before columns id=7 and status=open, after columns id=7 and status=closed, and an empty D. Today the condition is [id]=@_0 AND [status]=@_1, and the SET part is [status]=@_2. If the stored row already says status=held, the second equality fails and no row is touched, although id=7 identifies it perfectly well. With id named as the key, the condition becomes [id]=@_0 and the SET part becomes [status]=@_1, so the row is found whatever its status is.

I want this to be a choice on the change object, because the two behaviours are both legitimate. Comparing everything protects against overwriting somebody else's work; comparing the key applies the change regardless. A public field, KeyColumns, sits naturally beside the existing public field e. Left null or empty it means every before column, so the present condition text and parameter numbering hold for anyone who never sets it. I know that other code creates these objects with a plain new nBa() and asks for f(true), and neither of those needs to change.

One alternative is to infer the key, for instance by treating a before column whose value is the same in the after list as identifying. That is guesswork: an unchanged status column would pass the same test as id, and a key that is itself being changed would fail it. The other shortcut is to have the caller put only key columns into the before list. That spoils the SET part, which leaves out a column only when its before value equals its after value; with fewer before values, untouched columns would be written again. The key has to be stated separately from the values.

The dangerous case is a key that is only partly present. Suppose KeyColumns holds tenant and id, and the before list carries only tenant. Filtering alone would give [tenant]=@_0, which matches every row of that tenant, and a delete built on it would be far too wide. If none of the named columns were present, the condition would be empty. So every named column must be found among the before columns, and otherwise BuildWhere throws an Exception that names the missing one. The check runs before the first condition is written, so a refused change adds nothing to D from BuildWhere.

Names need a comparison rule. I pass both sides through Q, the same treatment a column name gets when it is written into the SET text, so a form that Q normalises still lines up with the plain name. After that the comparison is ordinal. Ignoring case would be friendlier on many databases, but it would be wrong where identifiers are case sensitive, and a mismatch here ends in a clear error, not in a wrong row.

There is a quieter consequence in BuildUpdate. When every column is unchanged, assignments is empty and the code sets the first after column to its own value so that the statement stays valid. That is harmless while the condition compares every before column, since the row already holds that value. With key matching it stops being harmless: for status=open and id=7 in that order, both unchanged, the SET part would be [status]=@_1 against a row matched only by id, and a stored held would be put back to open.

For that case I pick the first after column that is a key, and fall back to the first column if the after list has no key in it. The example then yields [id]=@_1, which writes the value the condition has just matched. With no key columns named, IsKeyColumn is false for every name and the choice is still S.Get(0). The fallback can in principle rewrite a non-key column, but only when the caller has left the key out of the after values, and there is nothing better to choose from there.

The staged form stays out of this. It copies the row's values into #Temp, and the code that later reads that table probably expects the full set of columns, so thinning them out here would be a separate change on both sides. An insert has no condition to narrow. I state both limits on the field so that nobody expects f(true) to react to it. The comments about deleting by the before values, parameter numbering and the unchanged case need matching words as well.

A test should pin the default first: the id and status example with no key gives two conditions and @_2 in SET. With id as key it should give one condition and @_1, and the same before list alone should produce a delete on [id]=@_0. I would also cover a composite key with one part missing, expecting the exception and an empty D, and an all-unchanged update with status listed before id, expecting id in SET. An empty KeyColumns array should behave exactly like null.

@@ -16,6 +16,13 @@
         public string n;
         public bool e;
 
+        /// <summary>
+        /// Names of the columns that identify a row. When any are given, a direct update or delete
+        /// matches on these columns only; when null or empty, it matches on every before column.
+        /// Inserts and the staged form do not use them.
+        /// </summary>
+        public string[] KeyColumns;
+
         public string f(bool b)
         {
             // At least one of the two lists must be filled.
@@ -27,7 +34,8 @@
             if (S.h() == 0)
             {
                 // With only before columns the row is a delete; the staged form copies the before
-                // values into #Temp, and the direct form deletes by them.
+                // values into #Temp, and the direct form deletes by them, or only by those in
+                // KeyColumns when any are named.
                 return b ? BuildTempInsert(false) : BuildDelete();
             }
 
@@ -39,7 +47,8 @@
         private string BuildUpdate()
         {
             // WHERE is built first, so its parameters take the lower indexes. With D empty, before
-            // columns id and x become @_0 and @_1, and the first SET value becomes @_2.
+            // columns id and x become @_0 and @_1, and the first SET value becomes @_2. If
+            // KeyColumns names only id, x takes no index there and the first SET value is @_1.
             string where = this.BuildWhere();
             EF assignments = new EF();
             nS<nBY> afterItems = S.x() as nS<nBY>;
@@ -58,8 +67,8 @@
                             if (StringEqualsProxy.Q<string, string>(before.A, after.A, 760, 706))
                             {
                                 // A column whose after value equals its before value is left out
-                                // of SET. If every column is unchanged, the first after column is
-                                // set to its own value below.
+                                // of SET. If every column is unchanged, one after column, a key
+                                // column if possible, is set to its own value below.
                                 if (StringEqualsProxy.Q<string, string>(before.e, after.e, 529, 555))
                                 {
                                     unchanged = true;
@@ -96,6 +105,17 @@
             {
                 // S is not empty here, because f calls BuildUpdate only when S has entries.
                 nBY first = S.Get(0);
+                // Prefer the first key column. WHERE already fixes its value, while any other
+                // column may hold a newer value that this statement would put back.
+                for (int i = 0; i < S.h(); i++)
+                {
+                    nBY candidate = S.Get(i);
+                    if (IsKeyColumn(candidate.A))
+                    {
+                        first = candidate;
+                        break;
+                    }
+                }
                 int index = D.h();
                 assignments.l("[").l(QuoteIdentifier(Q(first.A))).l("]").l("=").l("@_").l((object)index);
                 D.Add(new nBY(ConcatProxy.K<object, object>("_", index, 'Ŋ', 'ĵ'), Q(first.e)));
@@ -202,8 +222,38 @@
             return nXk.Y<object>(sql, 706, 'ʏ');
         }
 
+        private bool IsKeyColumn(string column)
+        {
+            return KeyColumns != null
+                && Array.Exists(KeyColumns, key => string.Equals(Q(key), Q(column), StringComparison.Ordinal));
+        }
+
+        private void CheckKeyColumns()
+        {
+            // A partly present key would match more rows than the caller means, so each key column
+            // must be among the before columns.
+            foreach (string key in KeyColumns)
+            {
+                bool found = false;
+                for (int i = 0; i < R.h() && !found; i++)
+                {
+                    nBY before = R.Get(i);
+                    found = string.Equals(Q(before.A), Q(key), StringComparison.Ordinal);
+                }
+                if (!found)
+                {
+                    throw new Exception("Unable to execute the command. Key column '" + key + "' must be presented in the 'before' element.");
+                }
+            }
+        }
+
         private string BuildWhere()
         {
+            bool byKey = KeyColumns != null && KeyColumns.Length > 0;
+            if (byKey)
+            {
+                CheckKeyColumns();
+            }
             EF conditions = new EF();
             nS<nBY> items = R.x() as nS<nBY>;
             try
@@ -211,10 +261,14 @@
                 while (items.MoveNext())
                 {
                     nBY item = items.i;
+                    if (byKey && !IsKeyColumn(item.A))
+                    {
+                        continue;
+                    }
                     if (conditions.x > 0)
                     {
                         // Conditions are joined by AND, so a delete or update matches only rows
-                        // equal on every before column.
+                        // equal on every key column, or on every before column without a key.
                         conditions.l(" AND ");
                     }
                     int index = D.h();
